A grid step can only grow. Its Button element always adds rows, and any further Button elements are silently dropped. A user who adds a row by mistake, or adds one too many, cannot take it back on this step. The step should let the XML declare a second button, marked with Action="RemoveLine", that deletes the rows the user has selected. It should never remove the grid's empty new-row line, and it should only be clickable while there is something to remove. Existing step definitions without the attribute must keep working exactly as before.

Right now the step builds at most one button. `BuildButton` walks `this.Controls` and returns as soon as it finds any `WizardButton`. The button it does build is always wired to `ButtonNewLine_Click`, which clones a `DataGridViewRow` template from the wizard data named by the button's Source and appends the clone to the grid. Nothing in the step takes a row away again. The only way to shrink the grid would be whatever editing the grid itself allows, and that depends on the grid's own settings rather than on anything the step definition can ask for. For a step whose purpose is collecting a list of entries, that is a real gap. A second Button element in the XML cannot fill it today, because the "one button per step" check discards it before it is ever created.

The fix is to give each Button element an optional Action attribute. "RemoveLine" makes a remove button. Any other value, or no attribute at all, keeps today's add behaviour. Parsing is case-insensitive and trims whitespace, since these files are hand-written. Defaulting to adding is what keeps every existing step definition valid: a Button without the attribute still becomes an add button bound to the same handler, with the same "Kein Text" fallback for its caption.

The one-button rule has to become a one-button-per-action rule. Otherwise the remove button would be skipped exactly as a second add button is today. I keep a private dictionary from each built `WizardButton` to its action, so the duplicate check and the enabling logic know what each button is for.

The duplicate check still scans `this.Controls`, not only the dictionary. The base constructor reads button infos, and it is probably possible that a `WizardButton` reaches the list by some other route. The old code would have treated such a button as blocking, so a button missing from the dictionary counts as an add button. A foreign button then still suppresses a later add button, just as it does today, but it no longer blocks a remove button.

I considered an alternative the code already hints at. `UserAddLine` is passed into `GridViewInfo`, so the grid might be made to allow deletion through a similar flag, with the Delete key doing the work. That hides the action behind a key press the wizard's users would not expect. It would also need changes in `GridViewInfo` and `WizardGridView`, which live elsewhere. An explicit button sits next to the add button, is laid out by the same `PlaceControls` call, and shows up in the step summary through `GetDescription` like every other control. It fits how this step already presents row handling.

The remove handler needs to know which rows the user means. A `DataGridView` only fills `SelectedRows` when whole rows are selected, for example by clicking row headers. In the default selection mode, users usually select cells, so I also collect the owning row of every selected cell. If nothing is selected at all, I fall back to `CurrentRow`. In every case `IsNewRow` rows are skipped, because removing the placeholder line throws and is meaningless anyway.

The rows go into a list first and are removed afterwards. That avoids changing the row collection while iterating the selection. The list is de-duplicated, because a row that is selected and also owns selected cells would otherwise be removed twice, which would fail.

All of this assumes `WizardGridView` is a `DataGridView`. The existing `gView.Rows.Add( row )` with a `DataGridViewRow` makes that almost certain. I also assume `WizardButton` is a WinForms button, probably, given its `Click` event, its `Text` property and the form-level loop in `NextButtonAction` that treats wizard controls as `Control`s. That matters because I disable the remove button through `Enabled`. This still has to be checked against the control class.

Enabling should follow the grid's content. The remove button should only be active while at least one row other than the new-row line exists. Rows can appear through the add button, through user editing when `UserAddLine` allows it, and probably through whatever `PrepareForNextStep` or the base class restores. Calling an update only from the two click handlers would therefore miss cases. I subscribe to the grid's `RowsAdded` and `RowsRemoved` events when the grid is built.

I use anonymous `delegate { ... }` handlers for those subscriptions, since the two events have different argument types and only the grid reference is needed. The update also runs once right after the grid joins `Controls`, and again after layout in `PerformStep`, so the state is right whenever the step is shown.

The search for the first `WizardGridView` is currently duplicated in the click handler and in `PerformStep`. The new remove handler and the enabling logic would need it twice more, so it moves into one private helper that returns the first grid or null. It keeps the "first grid wins" rule, so the doc comment on `ButtonNewLine_Click` stays true.

Some comments become false and need rewriting. The file header says a single Button child becomes the add button. The comment in `BuildGridView` speaks of "the button". The comment in `BuildButton` says any `WizardButton` blocks later ones. The note that buttons are added to `Controls` before the grid still holds for all of them, and I keep it in plural form, because layout order under `PlaceControls` probably depends on it.

Two examples show the difference. A GridView with two Button elements, the first without Action and the second with Action="RemoveLine", gives one add button today and the second element is discarded. Afterwards it gives an add button and a remove button, in that order in `Controls`, with the remove button disabled until a real row exists. A GridView with two Button elements and no Action on either gives one add button both before and after, because the second element asks for an action that already has a button. Selecting cells in rows 1 and 3 and clicking remove deletes exactly those two rows, leaves the new-row line alone, and disables the remove button if nothing else is left.

Tests should pin down several things. Existing XML without Action yields exactly one add button wired as before. A second button of the same action is still dropped. Cell selection, row selection and the current-row fallback each remove the intended rows and never the new row. A row selected both ways is removed only once. The remove button's `Enabled` tracks whether non-new rows exist after adds, removals and `PerformStep`.

@@ -1,11 +1,14 @@
 /*
  * Builds a wizard step around a data grid from an XML step node. The first "GridView" child
- * element becomes a WizardGridView: its "Column" children become columns and a "Button" child
- * becomes a button that adds rows. The button's click handler reads a row object from the wizard
- * data named by the button's Source and adds a clone of it to the grid. PerformStep lets the base
- * class show the step and then has the grid lay out every step control. The Next action prepares
- * each wizard control on the form before moving on, and the step descriptions chain backwards
- * through Before for the summary.
+ * element becomes a WizardGridView: its "Column" children become columns and its "Button"
+ * children become buttons that edit the grid's rows. A button's optional Action attribute picks
+ * what it does: "RemoveLine" makes a button that deletes the selected rows, any other value or a
+ * missing attribute makes a button that adds rows. The add button's click handler reads a row
+ * object from the wizard data named by the button's Source and adds a clone of it to the grid.
+ * The remove button is only enabled while the grid holds a row that can be removed. PerformStep
+ * lets the base class show the step and then has the grid lay out every step control. The Next
+ * action prepares each wizard control on the form before moving on, and the step descriptions
+ * chain backwards through Before for the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,20 @@
 {
     public class DataGridViewStep : WizardStep
     {
+        /// <summary>
+        /// What a "Button" child of the GridView element does with the grid's rows.
+        /// </summary>
+        private enum GridButtonAction
+        {
+            AddLine,
+            RemoveLine
+        }
+
+        /// <summary>
+        /// The action of every button this step built from its GridView element.
+        /// </summary>
+        private Dictionary<WizardButton, GridButtonAction> gridButtons = new Dictionary<WizardButton, GridButtonAction>();
+
         #region Contructors
 
         /// <summary>
@@ -61,8 +78,8 @@
                             info.AddCollumn( node );
                             break;
                         case "Button":
-                            // The button is created while the columns are still being read, so it
-                            // is added to Controls before the grid, which is only added after the
+                            // Buttons are created while the columns are still being read, so they
+                            // are added to Controls before the grid, which is only added after the
                             // loop.
                             BuildButton( node );
                             break;
@@ -72,20 +89,58 @@
             }
 
             WizardGridView gView = new WizardGridView( info );
+            // Rows added or removed by the buttons or by the user change whether there is
+            // anything left to remove.
+            gView.RowsAdded += delegate { UpdateRemoveButtons( gView ); };
+            gView.RowsRemoved += delegate { UpdateRemoveButtons( gView ); };
             this.Controls.Add( gView );
+            UpdateRemoveButtons( gView );
         }
 
         private void BuildButton( XmlNode bNode )
         {
-            // A step keeps at most one button: once any WizardButton is in Controls, later Button
-            // elements are skipped.
-            foreach ( Object c in this.Controls ) if ( c is WizardButton ) return;
+            GridButtonAction action = GetButtonAction( bNode );
+
+            // A step keeps at most one button per action: once a WizardButton for the same action
+            // is in Controls, later Button elements with that action are skipped.
+            if ( HasButtonFor( action ) ) return;
 
             ControlInfo info = GenerateBaseControlInfo( bNode );
             WizardButton vButton = new WizardButton( info );
-            vButton.Click += new EventHandler( ButtonNewLine_Click );
+            if ( action == GridButtonAction.RemoveLine ) vButton.Click += new EventHandler( ButtonRemoveLine_Click );
+            else vButton.Click += new EventHandler( ButtonNewLine_Click );
             vButton.Text = bNode.InnerText ?? "Kein Text";
+            gridButtons.Add( vButton, action );
             this.Controls.Add( vButton );
+        }
+
+        /// <summary>
+        /// Reads the optional Action attribute of a Button element. Only "RemoveLine" (in any case)
+        /// makes a remove button; everything else keeps the original add behaviour.
+        /// </summary>
+        private static GridButtonAction GetButtonAction( XmlNode bNode )
+        {
+            XmlAttribute attr = bNode.Attributes[ "Action" ];
+            if ( attr != null && String.Equals( attr.InnerText.Trim(), "RemoveLine", StringComparison.OrdinalIgnoreCase ) )
+                return GridButtonAction.RemoveLine;
+            return GridButtonAction.AddLine;
+        }
+
+        /// <summary>
+        /// Buttons in Controls that this step did not build count as add buttons, as every button
+        /// did before the Action attribute existed.
+        /// </summary>
+        private bool HasButtonFor( GridButtonAction action )
+        {
+            foreach ( Object c in this.Controls )
+            {
+                if ( !( c is WizardButton ) ) continue;
+
+                GridButtonAction existing;
+                if ( !gridButtons.TryGetValue( (WizardButton) c, out existing ) ) existing = GridButtonAction.AddLine;
+                if ( existing == action ) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,15 +151,7 @@
         private void ButtonNewLine_Click( object sender, EventArgs e )
         {
             WizardButton button = (WizardButton) sender;
-            WizardGridView gView = null;
-            foreach ( Object c in this.Controls )
-            {
-                if ( c is WizardGridView )
-                {
-                    gView = (WizardGridView) c;
-                    break;
-                }
-            }
+            WizardGridView gView = FindGridView();
 
             if ( gView == null ) return;
 
@@ -122,24 +169,75 @@
             }
         }
 
+        /// <summary>
+        /// Removes every selected row of the first grid among the step controls. Rows count as
+        /// selected when the row itself or one of its cells is selected; with no selection the
+        /// current row is removed. The grid's new-row line is never removed.
+        /// </summary>
+        private void ButtonRemoveLine_Click( object sender, EventArgs e )
+        {
+            WizardGridView gView = FindGridView();
+            if ( gView == null ) return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach ( DataGridViewRow row in gView.SelectedRows )
+            {
+                if ( !row.IsNewRow && !rows.Contains( row ) ) rows.Add( row );
+            }
+            foreach ( DataGridViewCell cell in gView.SelectedCells )
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if ( row != null && !row.IsNewRow && !rows.Contains( row ) ) rows.Add( row );
+            }
+            if ( rows.Count == 0 && gView.CurrentRow != null && !gView.CurrentRow.IsNewRow ) rows.Add( gView.CurrentRow );
+
+            foreach ( DataGridViewRow row in rows ) gView.Rows.Remove( row );
+        }
+
+        private WizardGridView FindGridView()
+        {
+            foreach ( Object c in this.Controls )
+            {
+                if ( c is WizardGridView ) return (WizardGridView) c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the remove buttons only while the grid holds a row other than its new-row line.
+        /// </summary>
+        private void UpdateRemoveButtons( WizardGridView gView )
+        {
+            bool hasRows = false;
+            foreach ( DataGridViewRow row in gView.Rows )
+            {
+                if ( !row.IsNewRow )
+                {
+                    hasRows = true;
+                    break;
+                }
+            }
+
+            foreach ( KeyValuePair<WizardButton, GridButtonAction> pair in gridButtons )
+            {
+                if ( pair.Value == GridButtonAction.RemoveLine ) pair.Key.Enabled = hasRows;
+            }
+        }
+
         #region WizardStep Methods
 
         public override void PerformStep( WizardBase wBase )
         {
             base.PerformStep( wBase );
 
-            WizardGridView gView = null;
-            foreach ( Object c in this.Controls )
-            {
-                if ( c is WizardGridView )
-                {
-                    gView = (WizardGridView) c;
-                    break;
-                }
-            }
+            WizardGridView gView = FindGridView();
             // The grid receives the whole control list and does the layout itself; without a grid
             // nothing is placed.
-            if ( gView != null ) gView.PlaceControls( wBase, Controls, 1 );
+            if ( gView != null )
+            {
+                gView.PlaceControls( wBase, Controls, 1 );
+                UpdateRemoveButtons( gView );
+            }
 
         }
 
